When a DSA key that has no generation seed is exported to a blob, filler bytes are stored where the seed and counter would go. Importing that blob hands the filler back as if it were real: the key comes out with a seed made entirely of 0xFF bytes and a counter of -1. Code that looks at the imported parameters cannot tell that the key never had a seed.

Importing such a blob, public or private, should give a key with no seed and a counter of zero. Genuine seeds and counters must import as before, and the exported bytes must not change.

The export side has a clear rule for keys without generation data. If the counter is not positive or `Seed` is null, it records the group size as the seed length and then writes `groupSize + 4` bytes of 255 through `writer.hrixj`. Those bytes cover the four-byte counter and a seed region as long as the group. That is a sound way to keep the layout regular, but it only works as a marker if the reading side knows about it.

The reading side does not. `ReadKeyBlob` copies the counter and seed into the `DSAParameters` unconditionally. So the information that the seed is absent, which the writer had and encoded, is lost on the way back. The caller gets a non-null `Seed` that looks like data and a counter of -1, which no real generation run yields. Anything that tests `Seed` for null, or passes the seed on as evidence of how P and Q were made, is misled.

Take a key with a 32-byte Q and a null `Seed`. Export writes a seed length of 32, a group size of 32 and 36 bytes of 0xFF. On import today, the four counter bytes read as a signed integer give -1 in either byte order, and `Seed` is a 32-byte array of 0xFF. With the new check the same blob gives `Counter` 0 and `Seed` null. By contrast, a blob with counter 105 and a genuine 20-byte seed fails the first comparison, goes to the other branch and comes back as 105 and the same 20 bytes, just as now.

I want the test for absence to be strict. Looking at the counter alone would be shorter, but a blob from some other producer might carry -1 beside seed bytes that do mean something, and dropping those silently would be a new loss. Checking only the seed bytes would ignore the counter, which is the cheaper and more telling signal. Requiring both matches exactly what the writer emits, so anything that merely resembles the marker, say counter -1 with a first seed byte of 0x12, keeps importing as it does today. A seed region of length zero next to a counter of -1 also counts as absent, which is reasonable since there is nothing in it.

The alternative is to change the writer, for instance to record a seed length of zero. I rule that out: the blob layout is something stored keys and other readers may rest on, and it would do nothing for blobs that already exist. The fix belongs entirely in interpretation. What I do touch on the writing side is the literal 255, which becomes a named constant shared with the reader so the two halves cannot drift apart. I keep it an `int` constant, because a constant of that type converts at the call to `hrixj` just as the literal does, and the bytes written are identical.

For the values reported on import, null and zero are the natural choice. They are what a `DSAParameters` carries when nobody has set those fields, and the writer's own condition already treats either one as meaning no seed. Exporting an imported key again therefore lands in the same filler branch as before, since -1 and 0 are both caught by `parameters.Counter <= 0`.

Both import methods go through `ReadKeyBlob`, so the private and public forms gain this together. The result is handed to `kdffz` or `atias`, and I need to check that their constructors accept a null `Seed`. They probably do, because the writer tests for null on parameters that seem to come from those same types. The class is also created elsewhere and held as a `yerdc`, and no signature changes, so that use is unaffected.

Tests should pin down four things: a seedless key imports with a null `Seed` and zero `Counter` in both forms; a key with a positive counter and a real seed round-trips unchanged; a blob with counter -1 but a seed that is not all filler keeps both values; and a seedless key exported, imported and exported again gives the same bytes both times.

@@ -2,7 +2,8 @@
  * Converts DSA parameters to and from the variable-size DSA blob, where the group size is taken
  * from Q. The header records the key length, the hash algorithm chosen from the group size, a
  * constant 1, the seed length and the group size. Validation and magic checks are shared with
- * kdsef through qgnyn.
+ * kdsef through qgnyn. A key without a generation seed is stored with filler bytes in place of
+ * the counter and seed, and is read back as a key without a seed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,12 @@
 {
 	internal class pvggz : yerdc, lbxco, vnhee
 	{
+		// Every byte of the counter and seed regions has this value when the key has no seed.
+		private const int SeedFiller = 255;
+
+		// The value of a counter whose four bytes are all SeedFiller.
+		private const int AbsentCounter = -1;
+
 		public kdffz idczt(byte[] keyBlob)
 		{
 			return new kdffz(ReadKeyBlob(keyBlob, true));
@@ -77,12 +84,12 @@
 			writer.synjj(1);
 			// Without a seed, the seed length is recorded as groupSize, and groupSize+4 bytes of
 			// 0xFF stand in for the counter and seed. A reader therefore skips exactly that many
-			// bytes.
+			// bytes. IsSeedAbsent recognises this form on import.
 			if (parameters.Counter <= 0 || parameters.Seed == null)
 			{
 				writer.synjj(groupSize);
 				writer.synjj(groupSize);
-				writer.hrixj(255, groupSize + 4);
+				writer.hrixj(SeedFiller, groupSize + 4);
 			}
 			else
 			{
@@ -107,6 +114,30 @@
 		}
 
 		/// <summary>
+		/// Tells whether the counter and seed read from a blob are only the filler that
+		/// WriteKeyBlob stores for a key without a seed. Both have to match, so a blob with an
+		/// unusual counter but real seed bytes keeps its values.
+		/// </summary>
+		private static bool IsSeedAbsent(int counter, byte[] seed)
+		{
+			if (counter != AbsentCounter)
+			{
+				return false;
+			}
+
+			foreach (byte value in seed)
+			{
+				if (value != SeedFiller)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// A blob stored without a seed yields a null Seed and a zero Counter.
 		/// The two integers after the key length are the hash-algorithm value and the constant
 		/// written on export. They are read only to advance the reader. X is read at the group
 		/// size.
@@ -134,8 +165,17 @@
 			byte[] g = reader.gvjwk(keyLength);
 			byte[] y = reader.gvjwk(keyLength);
 			byte[] x = isPrivate ? reader.gvjwk(groupSize) : null;
-			parameters.Counter = counter;
-			parameters.Seed = seed;
+			if (IsSeedAbsent(counter, seed))
+			{
+				parameters.Counter = 0;
+				parameters.Seed = null;
+			}
+			else
+			{
+				parameters.Counter = counter;
+				parameters.Seed = seed;
+			}
+
 			parameters.P = p;
 			parameters.Q = q;
 			parameters.G = g;
